When the section length or section loss of a merged event entry changes after the entry is already bound to a view, the view keeps showing the old figure, because these two values announce nothing. They should refresh bound views like the entry's other values do. A change to either must still not mark the document dirty or start a recalculation.

SectionLength and SectionLoss are plain auto-properties on a class whose header calls it a notifying value holder. Their own comment admits the consequence: setting them updates no bound view. If a view is bound to SectionLength while it is 2.0 and code then assigns 2.5, the property holds 2.5 but no PropertyChanged is raised, so the view goes on showing 2.0 until something else makes it read the value again. The same happens when SectionLoss goes from null to 0.35.

I give both properties a backing field and a setter that returns early on an equal value and otherwise stores it and calls NotifyOfPropertyChange. With that, 2.0 to 2.5 raises one notification for SectionLength, and assigning 2.5 again raises none. SectionLoss going from null to 0.35 raises one as well, and null to null stays silent. I could have the owner raise a blanket refresh after it fills in section values, but then every place that assigns them would have to remember to do so. The setter is the one spot that all assignments pass through.

The comparison for SectionLength needs some thought. A tolerance check would drop very small changes, and today this property accepts them all. Going from 2.0 to 2.000000001 currently leaves 2.000000001 in the property, and I want that to remain true, so I compare exactly with double.Equals. That method also treats NaN as equal to NaN, so repeated assignment of an undefined length does not notify each time. For SectionLoss, Equals on the two nullables covers null on either side without a special case.

The header says the owning event view model watches only Position, Loss, Reflectance and ReflectanceType. That owner tracks its Merged collection with a CollectionTracker, and I expect the tracker to filter by property name, so the two new notifications should reach bindings without causing a dirty or recalculation message. That filter still has to be checked, since an owner reacting to every property would now hear more than before. I add both names to the header's sentence about values that update bindings only, and the comment on the auto-properties goes because it would be false. Names, types and public accessors stay as they are, so object initializers like the ones that build these entries keep compiling, and nobody is normally subscribed at that point anyway.

A test should subscribe to PropertyChanged and pin down one event with the right name for 2.0 to 2.5 on SectionLength and for null to 0.35 on SectionLoss, plus one for 0.35 back to null. It should also check that repeating a value raises nothing and that 2.000000001 is really stored after 2.0. On the owner's side, a test that changes either section value and expects no dirty or recalculation message would guard the boundary described in the header.

@@ -1,8 +1,8 @@
 /*
  * Notifying value holder for one merged entry of an event: position, loss, level, reflectance and
  * their check results. The owning event view model watches only Position, Loss, Reflectance and
- * ReflectanceType. Edits to Wavelength, Level, ReflectanceIsValid or ThresholdsCheckResult update
- * bindings but trigger no dirty or recalculation message.
+ * ReflectanceType. Edits to Wavelength, Level, ReflectanceIsValid, ThresholdsCheckResult,
+ * SectionLength or SectionLoss update bindings but trigger no dirty or recalculation message.
  */
 #region Namespaces
 
@@ -30,6 +30,8 @@
         private double _reflectance;
         private bool _reflectanceIsValid;
         private ApiLinkMapThresholdsCheckResult _thresholdsCheckResult;
+        private double _sectionLength;
+        private double? _sectionLoss;
 
         public int Wavelength
         {
@@ -128,12 +130,29 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-properties without change notification, so setting SectionLength or
-        /// SectionLoss updates no bound view and triggers no watcher.
-        /// </summary>
-        public double SectionLength { get; set; }
+        public double SectionLength
+        {
+            get => _sectionLength;
+            set
+            {
+                // Exact comparison instead of Tolerance, so even a tiny change is stored.
+                if (_sectionLength.Equals(value))
+                    return;
+                _sectionLength = value;
+                NotifyOfPropertyChange(() => SectionLength);
+            }
+        }
 
-        public double? SectionLoss { get; set; }
+        public double? SectionLoss
+        {
+            get => _sectionLoss;
+            set
+            {
+                if (Equals(_sectionLoss, value))
+                    return;
+                _sectionLoss = value;
+                NotifyOfPropertyChange(() => SectionLoss);
+            }
+        }
     }
 }
